A toggle button remembers that it has been clicked, but nothing on screen shows it. Once the pointer leaves, the highlight fades to the same resting level whether or not the button is selected, so in a group of buttons the player cannot tell which one is in force. Let a button be given its own highlight strength for the selected state, with the highlight easing to that level and back when the selection is cleared. It should be opt-in per button, so that buttons which do not ask for it look and fade as they do now.

The class already carries everything needed to show a selection except the link between the two halves. A click sets `state`, and `selectedMax` sits beside `overlayMin` and `overlayMax` as a private byte. Yet `Update` chooses only on `mouseOver`, and the comment in `Draw` says outright that there is no separate selected look. The result is a toggle whose only visual feedback is hover.

The overlay is the right place to show it. It already sits between the fill and the icon, it already has an eased alpha, and `selectedMax` is plainly named as a level for it. Swapping `baseColor` or the icon tint on selection would need another colour from each caller and would switch abruptly, while the hover highlight here fades. So I make `selectedMax` a public field, in the same spirit as `isActive`, and let it raise the level that the overlay settles at while `state` is true.

I leave it opt-in. The route widget builds its buttons with the existing constructor arguments, and those calls should keep both compiling and looking the same. A field that defaults to 0 does that, because a selected level only counts when it is above the level hover alone would give, and no byte is below 0. It also avoids assuming that every caller clears `state` when another button is picked; that is probably what the widget's `setState` callback does, but it should be checked before any button there is given a selected level.

The easing needs a small change of shape. Today the hovered branch always adds and the other branch always subtracts, both clamped to the hover range. With a selected level, a button that is not hovered may need to rise, and one that is hovered may need to fall if it has just been deselected from a level above `overlayMax`. So I work out one target for the frame, then rise at 200 per second if the alpha is below it and fall at 120 per second otherwise. Simply lifting the lower clamp to `selectedMax` would be shorter, but it would make the overlay jump whenever `state` is set without the pointer on the button.

Take a button with `overlayMin` 0, `overlayMax` 32, `state` true, the pointer gone, an alpha of 32 and frames of 0.0625 seconds. The present lines give 24, 16, 8 and then 0, so the selection disappears. With `selectedMax` at 20 the new lines give 24 and then 20, and stay at 20. With `selectedMax` left at 0 they give 24, 16, 8 and 0 again. Hovering an unselected button from 0 gives 12, 24 and 32 in both versions.

A selected level above `overlayMax` also has to work. If `selectedMax` is 48 and the button is clicked while hovered at 32, the alpha goes to 44 and then 48. When `state` is cleared and the pointer is away, the next frame gives 40 and the fade carries on down. Keeping `overlayMax` as the upper clamp on the way down would snap it to 32 at once, so the falling clamp uses the byte maximum as its ceiling. The rising clamp keeps `overlayMin` as its floor, so a fresh button whose alpha is 0 still reaches its minimum on the first update instead of creeping up to it.

Two existing traits stay. The byte cast still truncates, so a rise of less than one step per frame gets nowhere, and that now applies to the selected rise as it does to hover. An inactive button still draws only its flat fill, so a selection on it is not shown until it is active again, although its alpha keeps easing.

The target is worked out after `MouseCheck`, so a click counts in the same frame, and if the callback clears `state` the button never takes the selected level. A test would need the alpha exposed somehow; it should pin the unchanged fade at the default, the hold at `selectedMax`, and the gradual fall after deselection.

@@ -1,7 +1,8 @@
 /*
  * A clickable icon button with a fading hover overlay; a left click marks it selected and fires
  * its callback with its value. Update hit-tests the pointer, eases the overlay alpha between
- * overlayMin and overlayMax and clears the hover flag for the next frame. Draw stacks a flat fill,
+ * overlayMin and overlayMax, or up to selectedMax while the button is selected, and clears the
+ * hover flag for the next frame. Draw stacks a flat fill,
  * the overlay and the icon from the shared menu sheet.
  */
 using Microsoft.Xna.Framework;
@@ -51,7 +52,12 @@
         Rectangle sourceRectangle;        
         byte overlayMin;
         byte overlayMax;
-        byte selectedMax;
+        /// <summary>
+        /// Overlay alpha that the button holds while state is true, hovered or not. It only counts
+        /// when it is above the level hover alone would give, so the default of 0 means no
+        /// selected look.
+        /// </summary>
+        public byte selectedMax = 0;
         public bool isVisible;
         bool mouseOver;
 
@@ -81,17 +87,33 @@
         public void Update(float elapsed, Rectangle mousePos, MouseAction mouseAction)
         {
             MouseCheck(mousePos, mouseAction);
-            if (mouseOver)
+            byte target = OverlayTarget();
+            if (currentOverlayColor.A < target)
             {
-                // Rises 200 alpha per second while hovered and falls 120 per second otherwise,
+                // Rises 200 alpha per second toward the target and falls 120 per second otherwise,
                 // with the byte cast truncating each result.
-                currentOverlayColor.A = (byte)MathHelper.Clamp(currentOverlayColor.A + elapsed * 200, overlayMin, overlayMax);
+                currentOverlayColor.A = (byte)MathHelper.Clamp(currentOverlayColor.A + elapsed * 200, overlayMin, target);
             }
             else
             {
-                currentOverlayColor.A = (byte)MathHelper.Clamp(currentOverlayColor.A - elapsed * 120, overlayMin, overlayMax);
+                // No overlayMax ceiling here, so a deselected button fades down from a higher
+                // selectedMax instead of snapping.
+                currentOverlayColor.A = (byte)MathHelper.Clamp(currentOverlayColor.A - elapsed * 120, target, byte.MaxValue);
             }
             mouseOver = false;
+        }
+
+        /// <summary>
+        /// The alpha the overlay eases toward this frame, from the hover flag and the selection.
+        /// </summary>
+        byte OverlayTarget()
+        {
+            byte target = mouseOver ? overlayMax : overlayMin;
+            if (state && selectedMax > target)
+            {
+                target = selectedMax;
+            }
+            return target;
         }
 
         void MouseCheck(Rectangle mousePos, MouseAction mouseClick)
@@ -112,8 +134,8 @@
             if (isActive)
             {
             spriteBatch.Draw(SCREEN_MANAGER.white, region, baseColor);
-            // The overlay draws over the fill with no separate selected look; state does not
-            // affect drawing.
+            // The overlay draws over the fill and carries both the hover and the selected look;
+            // state only shows through the alpha that Update has eased.
             spriteBatch.Draw(SCREEN_MANAGER.white, region, currentOverlayColor);
             spriteBatch.Draw(SCREEN_MANAGER.MenuArt[258], region, sourceRectangle, textureColor);
             }
